When the typed text brings back more than one person, the person lookup always opens the list, even if one result is plainly the one the user meant, such as a full name that also begins other names. Screens that know how to recognise that person have no way to say so, and the user must pick again.

Let a caller optionally supply its own rule, given each person and the searched text. If the rule accepts exactly one of several results, select that person under the existing checks. If the page of results is full, still open the list. Calls without a rule must behave as today.

The automatic selection in ExecutarAsync rests on one condition: pessoas.Count == 1, together with the check that the person isn't the one named by idJaSelecionado. Any other count goes to the list. That is a sensible default, because the method has nothing else to go on, but it treats two results as just as undecided as ninety.

The awkward case is text that is complete in itself and also part of something longer. Suppose the user types "Ana" and the search returns two people, one called Ana and one called Ana Paula. Today Count is 2, the condition is false, and the list opens on "Ana" so the user can choose what was already typed in full. Typing more precisely can't help, because there is nothing more to type.

The screens that call this are varied: clients, sellers, insurers, pharmacists and carriers all go through the same method with different TipoPessoaCadastro values. What makes one result the obvious one probably differs between them: a name here, a document or a code there. So I don't want to fix a comparison inside the lookup. In these lines the only field of PessoaDto I can rely on is Id, and a built-in name rule would also change what every existing screen gets without anyone asking for it. The rule belongs to the caller, and the lookup should only decide what to do with its answer.

I considered using the existing validacao for this, selecting the one person it accepts among several. It is the wrong tool. Validation answers whether a person may be used, not whether that person is the one meant, and screens already pass one, so they would start selecting automatically where they open the list now. It is also handed the person after CompletarAsync, so trying it on each result would mean a service call per person. Validation may well show a message to the user too, which would be bad to repeat down a page of candidates.

So ExecutarAsync gains one more optional argument, criterioPreferencia, placed last and defaulting to null. Several callers pass their arguments by position, some as far as the validation, and a trailing optional parameter leaves all of those calls compiling with the same meaning. With null, several results still produce no choice and the list opens exactly as before.

The criterion receives the person and the text, not just the person. The text that goes to the search is trimmed, while the caller holds the raw property bound to the field. If the user types "Ana " with a trailing space, a rule comparing against the raw property would reject Ana, although the search itself ran on "Ana". The property could also change while the search is awaited. Handing over the very text that was searched removes both traps and costs callers nothing.

The choice itself moves to a small method, EscolherPessoa, which returns a person or null. A single result is returned straight away without consulting the criterion, because a lone match is selected today and a preference is there to break ties, not to add another barrier. For several results it returns a person only if the criterion accepts exactly one. In the example, a caller whose rule is equality with the searched text gets Ana selected directly. If two people are both called Ana, the rule accepts both, nothing is settled, and the list opens. If it accepts nobody, the result is the same. I stop at the second accepted person, since two already prove the tie isn't broken.

The page size needs care. Only one page of 100 is fetched, so when 100 people come back there may be more that were never seen. A rule that accepts one person out of those 100 might accept another on the next page, and selecting the first would be a guess dressed up as certainty. I therefore ignore the criterion when the count reaches TamanhoPagina and let the list open. With 99 people it is applied; with 100 it isn't, even if that happens to be the complete set. Erring that way costs one extra click, while erring the other way can put the wrong person on a document. The count is of the people the search helper hands back, so if it ever drops entries from a full page the limit would be missed; for a search for people that is probably theoretical.

Fetching further pages until the criterion is settled would avoid that limit, but it turns one quick lookup into an unknown number of service calls on a short text. A text that matches a hundred people is a case where the list is the right place to be anyway.

Everything after the choice keeps its order. The chosen person is compared with idJaSelecionado, so if the rule points at the one already selected the list opens, just as it does for a single match; a user who searches again on the same name probably wants to change it. Then CompletarAsync fills in the data, once and only for that person, and validation has its say as before. This does mean the criterion sees people as the search returned them, not completed, and the documentation on the method has to say so, or someone will write a rule on a field that isn't filled yet. An exception thrown by the rule simply propagates to the caller.

Some comments stop being true and need to follow. The header and the note on TamanhoPagina both say that selection requires exactly one match, the note on the default list text speaks of several matches always being kept as the search, and the one in EhOMesmoJaSelecionado speaks of a single result. The behaviour of the default text doesn't change: it still applies only when nothing was typed.

A test should pin down the decision with a fixed set of people: two results without a criterion navigate; two results with one accepted call aoSelecionar once and don't navigate; two accepted, or none, navigate; one result is selected even when the criterion would reject it; and 100 results navigate although one is accepted. Two more are worth having: the accepted person matching idJaSelecionado opens the list, and text typed with surrounding spaces reaches the criterion trimmed. The service comes from a static access point, so the easiest route is probably to exercise the choice with prepared lists.

@@ -1,10 +1,11 @@
 /*
  * Looks up a person from typed text and either selects them directly or opens the person list for
  * the user to choose. When auto-selection is on and there is text, the first page of active people
- * is searched. If exactly one person comes back and it isn't the one already selected, the service
- * fills in that person's data. That person is then passed to the selection callback, provided the
- * optional validation accepts them. In every other case a selection parameter for the list view is
- * built and handed to the navigation callback.
+ * is searched. A person is settled on when exactly one comes back, or when several come back and
+ * the caller's optional preference criterion accepts exactly one of them. If that person isn't the
+ * one already selected, the service fills in their data. They are then passed to the selection
+ * callback, provided the optional validation accepts them. In every other case a selection
+ * parameter for the list view is built and handed to the navigation callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
         /// </summary>
         private const string InformacaoPesquisa = "InformacaoPesquisa";
         /// <summary>
-        /// Only one page of this size is fetched, so auto-selection needs exactly one match among
-        /// the first 100 results.
+        /// Only one page of this size is fetched, so auto-selection looks no further than the first
+        /// 100 results. A full page may have left people out, so the preference criterion is not
+        /// applied to it.
         /// </summary>
         private const int TamanhoPagina = 100;
 
-        public static async Task ExecutarAsync(String informacao, TipoPessoaCadastro tipoPessoaCadastro, Action<PessoaDto> aoSelecionar, Action<ISelecaoCommandParameter> navegar, Boolean autoSelecionar = true, ValidateParameterPessoa<PessoaDto> validacao = null, IEnumerable<KeyValuePair<String, Object>> parametrosExtras = null, String informacaoPadraoLista = null, String idJaSelecionado = null)
+        /// <summary>
+        /// Selects the person found for the typed text or opens the person list.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="criterioPreferencia"/> settles a search that brings back several people.
+        /// It receives each person as the search returned them, before the service fills in their
+        /// data, and the trimmed text that was searched. Only when it accepts exactly one person
+        /// is that person selected; otherwise the list opens. It is not consulted for a single
+        /// result nor for a full page of results. When it is omitted, several results always open
+        /// the list.
+        /// </remarks>
+        public static async Task ExecutarAsync(String informacao, TipoPessoaCadastro tipoPessoaCadastro, Action<PessoaDto> aoSelecionar, Action<ISelecaoCommandParameter> navegar, Boolean autoSelecionar = true, ValidateParameterPessoa<PessoaDto> validacao = null, IEnumerable<KeyValuePair<String, Object>> parametrosExtras = null, String informacaoPadraoLista = null, String idJaSelecionado = null, Func<PessoaDto, String, Boolean> criterioPreferencia = null)
         {
             // A null value becomes empty and is then trimmed, so input that is only whitespace
             // counts as no text at all.
@@ -43,11 +56,13 @@
             {
                 var pessoas = await PesquisarAsync(informacaoPesquisa, tipoPessoaCadastro);
 
-                // If the single match has the same Id as idJaSelecionado, this is skipped and the
-                // list opens instead of selecting the same person again.
-                if (pessoas.Count == 1 && !EhOMesmoJaSelecionado(pessoas.First(), idJaSelecionado))
+                var pessoaEncontrada = EscolherPessoa(pessoas, informacaoPesquisa, criterioPreferencia);
+
+                // If the person settled on has the same Id as idJaSelecionado, this is skipped and
+                // the list opens instead of selecting the same person again.
+                if (pessoaEncontrada != null && !EhOMesmoJaSelecionado(pessoaEncontrada, idJaSelecionado))
                 {
-                    var pessoaDto = await CompletarAsync(pessoas.First());
+                    var pessoaDto = await CompletarAsync(pessoaEncontrada);
 
                     // A person rejected by validation is not selected; control falls through to
                     // open the list with the typed text.
@@ -59,8 +74,8 @@
                 }
             }
 
-            // The default list text is used only when nothing was typed; typed text with zero or
-            // several matches is kept as the search.
+            // The default list text is used only when nothing was typed; typed text that did not
+            // lead to a selection is kept as the search.
             if (informacaoPesquisa.IsNullOrEmpty())
             {
                 informacaoPesquisa = informacaoPadraoLista.ToStringEmptyWhenNull();
@@ -93,9 +108,30 @@
             return selecaoCommandParameter;
         }
 
+        private static PessoaDto EscolherPessoa(List<PessoaDto> pessoas, String informacaoPesquisa, Func<PessoaDto, String, Boolean> criterioPreferencia)
+        {
+            // A single result needs no preference; the criterion only decides between several.
+            if (pessoas.Count == 1)
+            {
+                return pessoas.First();
+            }
+
+            // When the page is full there may be more people beyond it, and one of them could
+            // satisfy the criterion too, so the choice is left to the user.
+            if (criterioPreferencia == null || pessoas.Count >= TamanhoPagina)
+            {
+                return null;
+            }
+
+            // A second accepted person is enough to know that the criterion did not settle it.
+            var preferidas = pessoas.Where(pessoa => criterioPreferencia(pessoa, informacaoPesquisa)).Take(2).ToList();
+
+            return preferidas.Count == 1 ? preferidas.First() : null;
+        }
+
         private static Boolean EhOMesmoJaSelecionado(PessoaDto pessoa, String idJaSelecionado)
         {
-            // An empty or null idJaSelecionado never matches, so any single result can be
+            // An empty or null idJaSelecionado never matches, so whoever was settled on can be
             // auto-selected.
             return (!idJaSelecionado.IsNullOrEmpty() && pessoa.Id.Equals(idJaSelecionado));
         }
